When several items are pasted or dropped in the plot library at once and some of them cannot be transferred, each failure opens its own error box. The boxes interrupt the paste, often repeat the same sentence, and never say which item is meant. Please let the paste run through and then show one error box that gives each reason once, with the names of the items it applies to. Keep the box readable when a lot of items fail, by shortening the list. Pasting a single item should still show just the message it shows today.

The weakness sits in HandleError. It receives a message, calls PltTools.ShowError with it straight away and then sets Succeeded to false. The paste loop walks over nodesToPaste and handles one node at a time, so every node whose handling ends in HandleError produces a box of its own, right in the middle of the batch.

Take three selected items with the labels A, B and C that all fail for the same reason M. Under the present lines the user gets M, dismisses it, gets M again, dismisses it, and gets M a third time. None of the boxes mentions A, B or C, because HandleError only ever knows the message. If a fourth item succeeds, nothing tells the user which of the four is the good one, short of looking through the tree.

This matters for more than the menu command. The plot library itself calls PasteItems with the selected tree nodes of a drop, so a multi-item drag lands in the same loop. What I want is for HandleError to remember the failure, and for the paste to speak once, when it has been through all the nodes.

To name an item I need a text for it. The loop variable is a PltTreeNode, and its TreeNode is an ordinary Windows Forms node, so its Text is the label the user sees in the tree. That is better than asking the library item for a name: the items are of several kinds, and I would have to check that each kind offers one. I read it with a null-conditional access, so a node without a tree node costs only its label in the report and does not make the paste fail.

The next question is how the label reaches HandleError. Adding a parameter would mean touching every place that calls it and threading the node through the copy, link and transfer methods, only to use it in the rare error case. A field holding the text of the node being pasted, set at the top of each loop pass, keeps those methods and their calls as they are. The cost is a little state in the command, which I accept because the loop is strictly sequential.

State in the command does raise the matter of reuse. A context menu adds a PltPasteCommand as a menu item, so the same instance probably serves many pastes. The collected failures therefore have to be cleared before each batch begins, otherwise a second paste would report the failures of the first. I clear them just before the block that suspends resets, which every paste that reaches the loop passes through.

For the report itself I group by message. Each distinct message gets one entry holding the labels that failed with it, and entries keep the order in which they first occurred. If A fails with M, B with N and C with M, the present lines show M, N, M in three boxes. The new lines show one box: M followed by "- A" and "- C", then an empty line, then N followed by "- B". A plain list in order of failure would be simpler, but it would repeat the same sentence over and over, which is half of the complaint.

Long lists need a bound, since a message box grows with its text and can push its button off the screen. I list at most ten labels under one message and then state how many more there are. With twelve items failing for M, the user sees M, ten labels and a final line "... (+2)". With exactly ten there are ten labels and no extra line. The bound applies to each message separately, which is enough because the number of distinct reasons is probably small.

I keep the additional text free of words. The messages come in already prepared, and menu text such as Resources.menu_Paste shows that wording lives in the resources. A header like "the following items could not be pasted" would need a new resource entry, or would put a fixed English sentence among localised ones. A dash, the label and a count in brackets read the same in any language.

A paste of one item should not change its wording. The user knows which item is meant, and a label below the message adds nothing. So the labels are listed only when the batch holds more than one node. I take that decision before the loop starts, because the collection belongs to the caller and I do not want to depend on it still having the same count after the items have been moved about. A batch of two with one failure does list the label, and that is where it is useful.

The place of the report needs some care. If it stood after the loop as a normal statement, an exception from a later item would skip it, and failures already noted would vanish, whereas today their boxes have been seen by then. Putting it in the finally block, after the progress bar is disposed, keeps them: the report appears and the exception carries on. It also means the error box no longer competes with a progress window that is still open.

Succeeded keeps its meaning. HandleError still sets it to false for each failure, now before it notes the message, and nothing in the report sets it back. A caller that reads it after PasteItems returns gets the same answer as before. What does differ is the timing: the loop no longer pauses at each failure, so the items after a failed one are handled before the user has read anything. That is the purpose of the change, and the user had no way to stop the batch from those boxes anyway.

Failures that do not go through HandleError stay outside the report. Where the code only sets Succeeded to false, there is no message to show, and inventing one would be a separate decision about wording. The refusals that come before the loop probably concern the whole paste and not a single item, so I leave them to show their own boxes at once. The doc comment on HandleError says that it pops up a message box, which stops being true, so it has to be reworded.

A test should pin down a few things, provided the error box can be intercepted. Three items failing with one message give one box with the message once and three labels in order. Two different messages give two groups separated by an empty line. One single failing item gives exactly the bare message. Eleven failures give ten labels and "... (+1)". A clean paste shows no box, and a clean paste after a failed one on the same command instance shows none either, which guards the clearing. Finally, an exception after a noted failure should still let the report appear and then reach the caller.

@@ -4,6 +4,7 @@
 using Autodesk.Map.IM.Plot.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Plot.Components.PlotLibrary.Command
@@ -14,6 +15,35 @@
 	[PltMinPermission(PlotLibraryAccessLevel.Writing, PlotLibraryTargetType.SystemFeatureClass)]
 	public class PltPasteCommand : PltCommand
 	{
+		#region Private Types
+		/// <summary>
+		/// An error message together with the texts of all items that failed with it.
+		/// </summary>
+		private class PasteFailure
+		{
+			public PasteFailure(string message)
+			{
+				this.Message = message;
+				this.ItemTexts = new List<string>();
+			}
+
+			public string Message { get; private set; }
+
+			public List<string> ItemTexts { get; private set; }
+		}
+		#endregion
+
+		#region Fields
+		// Largest number of item texts listed below one message, so the error box stays readable.
+		private const int MaxListedItems = 10;
+
+		// Failures of the running paste, one entry per message, in the order they first occurred.
+		private readonly List<PasteFailure> pasteFailures = new List<PasteFailure>();
+
+		// Text of the tree node that is currently pasted.
+		private string currentItemText;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates an instance of <see cref="PltPasteCommand"/>
@@ -108,6 +138,11 @@
 			}
 			#endregion
 
+			// The command may be executed repeatedly, so failures of an earlier paste are dropped.
+			this.pasteFailures.Clear();
+			// Determined up front, as the collection may change while the items are transferred.
+			bool hasSeveralItems = nodesToPaste.Count > 1;
+
 			IPlotLibraryItem lastPlottingLibraryItem = null;
 			// Resets are blocked during the batch so the tree is rebuilt once, at the last pasted
 			// item.
@@ -122,6 +157,7 @@
 					foreach (PltTreeNode node in nodesToPaste)
 					{
 						#region Transfers the nodes depending on the action in the clipboard (Copy, Cut or CopyLink)
+						this.currentItemText = node.TreeNode?.Text;
 						lastPlottingLibraryItem = node.PlotLibraryItem;
 						if (PltCopyClipboard.ActionToPerform == PltCopyClipboard.Action.Copy)
 						{
@@ -151,6 +187,9 @@
 						progressBar.Dispose();
 
 					}
+
+					// Failures noted before an exception are reported as well.
+					this.ReportFailures(hasSeveralItems);
 				}
 			}
 		}
@@ -456,14 +495,78 @@
 		}
 
 		/// <summary>
-		/// Handles an error, sets Succeeded to false and pops up an error Messagebox.
+		/// Handles an error, sets Succeeded to false and notes the message for the current item.
+		/// The noted messages are shown by <see cref="ReportFailures"/> at the end of the paste.
 		/// </summary>
 		/// <param name="progressBar"></param>
 		/// <param name="message"></param>
 		private void HandleError(ref PltProgressBar progressBar, string message)
 		{
-			PltTools.ShowError(message);
 			this.Succeeded = false;
+
+			PasteFailure failure = this.pasteFailures.Find(f => f.Message == message);
+
+			if (failure == null)
+			{
+				failure = new PasteFailure(message);
+				this.pasteFailures.Add(failure);
+			}
+
+			failure.ItemTexts.Add(this.currentItemText);
+		}
+
+		/// <summary>
+		/// Shows all failures of the paste in a single error Messagebox. Does nothing without failures.
+		/// </summary>
+		/// <param name="listItems">TRUE, to list the failed items below each message.</param>
+		private void ReportFailures(bool listItems)
+		{
+			if (this.pasteFailures.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder report = new StringBuilder();
+
+			foreach (PasteFailure failure in this.pasteFailures)
+			{
+				if (report.Length > 0)
+				{
+					report.AppendLine();
+					report.AppendLine();
+				}
+
+				report.Append(failure.Message);
+
+				if (listItems)
+				{
+					this.AppendItemTexts(report, failure.ItemTexts);
+				}
+			}
+
+			PltTools.ShowError(report.ToString());
+		}
+
+		/// <summary>
+		/// Appends the item texts, one per line, and the number of items that are left out.
+		/// </summary>
+		/// <param name="report"></param>
+		/// <param name="itemTexts"></param>
+		private void AppendItemTexts(StringBuilder report, List<string> itemTexts)
+		{
+			int listedCount = Math.Min(itemTexts.Count, MaxListedItems);
+
+			for (int i = 0; i < listedCount; i++)
+			{
+				report.AppendLine();
+				report.Append("- ").Append(itemTexts[i]);
+			}
+
+			if (itemTexts.Count > listedCount)
+			{
+				report.AppendLine();
+				report.AppendFormat("... (+{0})", itemTexts.Count - listedCount);
+			}
 		}
 
 		/// <summary>
